Simplify how the "transform simple async method to non-async" rule reports what it finds while scanning a method body. Today each statement check answers through two booleans, a return value and an out parameter. The reader has to combine them to learn whether the scan met nothing, a standalone await or a return containing an await, and both loops that use the check must test the two in step. Make the three outcomes explicit and remove the repeated tests, so the scan is easier to follow and safer to change. Exactly the same methods must be flagged as now.

The scan answers a question with three possible answers. A statement holds nothing of interest, or an await statement comes first and the method is left alone, or a return containing an await comes first and the method is flagged. CheckStatementForAwaitReturn expresses this with a bool return value and a bool out parameter, awaitFound. Two booleans make four combinations, and nothing in the signature says which of them can occur.

Reading the branches settles it. An await statement gives false with awaitFound true. A return gives the same value in both places, because awaitFound is assigned from SearchForAwait and then returned. Anything else starts at false and false and takes over whatever its children produce. So true with awaitFound false never happens, and true with awaitFound true means something quite different from false with awaitFound true. A reader has to work that out before touching either loop.

The cost shows up at both call sites. The loop in Check tests result and then awaitFound, and the recursive loop tests the return value and then awaitFound again. The second test matters just as much as the first: without it, an await nested inside a block would no longer stop the scan, and a later return with an await would be flagged wrongly. The compiler forces a caller to supply the out argument but not to look at it, so that mistake is easy to make and silent.

I want one value that names the outcome. A small private enum, AwaitScanResult, with None, AwaitStatement and AwaitReturn, covers exactly the combinations that occur and leaves no room for the impossible one. It stays nested and private because only this rule's scan needs the distinction. No field holds it either, so the Serializable attribute on the class gains nothing new to store.

One alternative is a nullable bool, with null for nothing found. That also has three states, but true and false would still need a comment to say which await they stand for, and the point is to stop explaining flags. Another is to keep the out parameter and only rename it, which leaves both loops with two coupled tests. The enum is the smallest thing that makes the call sites readable without a legend.

I also consider folding the two statement loops into one shared helper. That needs a declared type for the statement collection and certainty that a method block and a statement expose the same one, which still has to be checked against the code model. The loops also do different jobs at their ends: Check turns the outcome into a verdict and sets _canCorrect, while the recursive one only passes the outcome upward. With a single result the recursive loop is down to one test, so a helper would save very little.

In the recursive method the gain is largest. There is no longer any need to clear an output up front, because every path returns its own value. The await and return cases become plain early exits, so the container case does not have to sit inside an else. Its loop hands back the first child result that is not None, whatever it is, and None is what remains when the children run out. The propagation rule then fits in one condition instead of two.

Check keeps two separate tests, since it really does have two different things to do. On AwaitReturn it sets _canCorrect to false and returns true, as it does today. On AwaitStatement it returns false at once. On None it goes on to the next statement. I leave the _canCorrect assignment where it is: the field probably belongs to the base class, and whether anything else reads it is a question outside this clean-up.

SearchForAwait has a milder form of the same repetition. It asks whether FindByType finds an await, returns true, then asks whether the inner expressions contain one, and returns true again. Both questions have the same consequence, so I join them with a short-circuiting or. The order is kept: FindByType runs first, and the recursion into InnerExpressions happens only when it finds nothing. The loop header, which declares the limit as i and the index as j, also becomes an ordinary count and index, because the present naming reads backwards. It stays a bool, since an expression either contains an await or does not.

Take a body consisting of "return await LoadAsync();". At present the return branch sets awaitFound to true and returns true, so Check sees result true, sets _canCorrect to false and reports a violation. Under the new lines the same branch yields AwaitReturn, and Check takes the matching path to the same true. For "await SaveAsync(); return await LoadAsync();" the first statement now gives false with awaitFound true, and Check stops with false. With the enum it gives AwaitStatement, and Check stops with false before it reaches the return.

The nested case is the one worth following closely. Suppose an if block contains "await SaveAsync();" and is followed by "return await LoadAsync();", and the model lists the block's content under the if's Statements. Today the child sets awaitFound to true and returns false, the recursive loop's second test returns false with the output still true, and Check stops. In the new form the child yields AwaitStatement, the loop passes it on because it is not None, and Check returns false. If the block holds "return cached;" instead, both forms find nothing there, move on to the final return and flag the method.

Some limits of the scan remain as they are. A statement that is neither an await nor a return is judged only by its child statements, so an await inside its own expressions goes unnoticed; a local declaration initialised from an awaited call is probably such a case. Whether that should count is a question about which methods the rule flags, and mixing it into a restructuring would hide a change of results. The enum comment therefore describes None as neither an await statement nor a return containing an await, not as the absence of any await. Likewise I add no new handling for missing child collections.

The explanatory comments have to move with the code. The header says that the awaitFound output ends the scan, the example in Check says that the first statement sets awaitFound, and the comments in the recursive method describe clearing it and leaving it false. All of these would be wrong once the output is gone, so each now speaks of the result instead. The signature change is confined to a private method, and the public Check keeps its signature and its answers.

A test should pin verdicts, not the enum. The useful bodies are a lone return with an await, a standalone await before such a return, an await nested in a block before it, a return with an await nested in a block, and a plain return in a block followed by a return with an await. The first, fourth and fifth should be flagged and the other two should not. An await buried inside a call argument of the return is worth adding, as it covers the joined condition in SearchForAwait. All six should give the same answer before and after, which is the whole contract of this work.

@@ -3,8 +3,8 @@
  * statement, reading the body statement by statement in order. Check gets the method body through
  * CodeElementFactory and passes each top-level statement to CheckStatementForAwaitReturn. That
  * method recurses into nested statements and uses SearchForAwait to look inside a return's
- * expressions. The awaitFound output lets the first await seen end the whole scan. Correction is
- * never performed.
+ * expressions. Its AwaitScanResult tells which kind of await was met first, and any result other
+ * than None ends the whole scan. Correction is never performed.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,19 @@
 			  RuleScopes.Premium | RuleScopes.Professional | RuleScopes.Enterprise | RuleScopes.EnterprisePlus);
 		private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
 
+		/// <summary>
+		/// What the scan of a statement met first.
+		/// </summary>
+		private enum AwaitScanResult
+		{
+			// Neither an await statement nor a return containing an await.
+			None,
+			// A standalone await statement; the method is not flagged.
+			AwaitStatement,
+			// A return containing an await; the method is flagged.
+			AwaitReturn
+		}
+
 		public override string[] AutoCorrectionOptions
 		{
 			get
@@ -82,22 +95,21 @@
 				if (mthd.Block != null && mthd.Block.Statements != null)
 				{
 					int stmtCount = mthd.Block.Statements.Count;
-					bool awaitFound = false;
 
 					// If "return await LoadAsync();" is the first statement, the loop stops with a
 					// violation; for "await SaveAsync(); return await LoadAsync();" the first
-					// statement sets awaitFound and the method is not flagged.
+					// statement yields AwaitStatement and the method is not flagged.
 					for (int j = 0; j < stmtCount; j++)
 					{
-						var result = this.CheckStatementForAwaitReturn(mthd.Block.Statements[j], out awaitFound);
-
-						if (result)
+						var result = this.CheckStatementForAwaitReturn(mthd.Block.Statements[j]);
+
+						if (result == AwaitScanResult.AwaitReturn)
 						{
 							this._canCorrect = false;
 						    return true;
 						}
 						
-						if (awaitFound)
+						if (result == AwaitScanResult.AwaitStatement)
 							return false;
 					}
 				}
@@ -145,59 +157,51 @@
 
 		/// <summary>
 		/// Depth-first search: an await statement ends the search negatively; a return containing
-		/// an await is a hit. Other statements recurse into their children, stopping at the first
-		/// child in which an await is found.
+		/// an await is a hit. Other statements recurse into their children and pass on the first
+		/// result that is not None.
 		/// </summary>
-		private bool CheckStatementForAwaitReturn(IStatement statement, out bool awaitFound)
-		{
-			// Cleared first so that a statement with neither an await nor a return reports
-			// neither.
-			awaitFound = false;
-			
+		private AwaitScanResult CheckStatementForAwaitReturn(IStatement statement)
+		{
 			if (statement.StatementType == StatementType.Await)
-			{
-				awaitFound = true;
-				return false;
-			}
-			else if (statement.StatementType == StatementType.Return)
-			{
-				// A return without an await is not a hit and leaves awaitFound false, so the
-				// caller's scan continues past it.
-				awaitFound = this.SearchForAwait(statement.Expressions);
-				return awaitFound;
-			}
-			else
-			{
-				// Any other statement type is treated as a container; one with no child statements
-				// gives no hit and no await.
-				int count = statement.Statements.Count;
-
-				for (int i = 0; i < count; i++)
-				{
-					if (this.CheckStatementForAwaitReturn(statement.Statements[i], out awaitFound))
-						return true;
-
-					if (awaitFound)
-						return false;
-				}
-			}
-
-			return false;
+				return AwaitScanResult.AwaitStatement;
+
+			if (statement.StatementType == StatementType.Return)
+			{
+				// A return without an await is not a hit and yields None, so the caller's scan
+				// continues past it.
+				return this.SearchForAwait(statement.Expressions)
+					? AwaitScanResult.AwaitReturn
+					: AwaitScanResult.None;
+			}
+
+			// Any other statement type is treated as a container; one with no child statements
+			// yields None.
+			int count = statement.Statements.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				var result = this.CheckStatementForAwaitReturn(statement.Statements[i]);
+
+				if (result != AwaitScanResult.None)
+					return result;
+			}
+
+			return AwaitScanResult.None;
 		}
 
 		private bool SearchForAwait(ExpressionCollection expressions)
 		{
-			for (int i = expressions.Count, j = 0; j < i; j++)
-			{
-				var uExpr = expressions[j];
+			int count = expressions.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				var uExpr = expressions[i];
 				
 				// Each expression is tested with FindByType and then its inner expressions are
 				// searched recursively, so an await at any depth counts; the first one found ends
 				// the search.
-				if (uExpr.FindByType(ExpressionType.Await) != null)
-					return true;
-				
-				if (this.SearchForAwait(uExpr.InnerExpressions))
+				if (uExpr.FindByType(ExpressionType.Await) != null
+					|| this.SearchForAwait(uExpr.InnerExpressions))
 					return true;
 			}
 
